Keybind spells out the same ideas more than once. The nullable-bind constructor picks between a value and Empty with a full if/else, and SetBind checks the index bound twice. The logic should read plainly with identical behaviour, so the padding rules are easy to check.

The constructor that takes nullable binds walks the array and, for each entry, branches on HasValue. It adds either the value or ButtonOrKey.Empty. That is exactly what the null-coalescing operator expresses on a nullable struct, so the branch costs six lines to say one thing.

GetBind and SetBind have a similar problem. GetBind returns Empty past the end through an if/else where a single conditional expression would do. SetBind wraps its padding loop in an if whose condition, index >= binds.Count, is the same as the loop's own condition, binds.Count <= index. When the if is false, the while would not run either, so the outer test adds nothing but a second place to keep in sync.

I could make the nullable constructor chain into the ButtonOrKey[] overload by projecting the array with Select or Array.ConvertAll. That would change the failure on an explicitly null array from a NullReferenceException to an ArgumentNullException. So I keep the foreach and only collapse its body to a single Add of but ?? ButtonOrKey.Empty. The comment about null entries keeping their slot stays true.

Behaviour must not move at all. Suppose a Keybind is built with one real bind followed by null. Today that gives the bind and then Empty, and it still does. GetBind(5) on a two-entry list returns Empty both ways. SetBind(1, x) on an empty list pads to Empty and then stores x at index 1, giving two entries, before and after. SetBind(0, x) on a two-entry list skips the loop and overwrites slot 0 either way. A negative index still throws in both methods, because the loop never runs for it and binds[index] is reached directly. That matches the GetBind summary, so no comment needs mending. The OptionsMenu code that reads GetBind(0) and GetBind(1) and calls SetBind with a control's index probably relies on this padding. A test should pin that SetBind(1, …) on a fresh Keybind yields Empty at 0, and that a null constructor entry reads back as Empty.

@@ -26,12 +26,7 @@
 			// A null entry keeps its slot as Empty, so index 0 and index 1 stay aligned with the
 			// menu's two bind controls.
 			foreach (var but in binds)
-			{
-				if (but.HasValue)
-					this.binds.Add(but.Value);
-				else
-					this.binds.Add(ButtonOrKey.Empty);
-			}
+				this.binds.Add(but ?? ButtonOrKey.Empty);
 		}
 
 		/// <summary>
@@ -72,18 +67,14 @@
 		/// </summary>
 		public ButtonOrKey GetBind(int index)
 		{
-			if (index >= binds.Count)
-				return ButtonOrKey.Empty;
-			else
-				return binds[index];
+			return index < binds.Count ? binds[index] : ButtonOrKey.Empty;
 		}
 
 		public void SetBind(int index, ButtonOrKey bind)
 		{
 			// Pads with Empty up to the index so that setting slot 1 on an empty list works.
-			if (index >= binds.Count)
-				while (binds.Count <= index)
-					binds.Add(ButtonOrKey.Empty);
+			while (binds.Count <= index)
+				binds.Add(ButtonOrKey.Empty);
 			binds[index] = bind;
 		}
 
